The fence builder can only ring the whole terrain: it always places posts along the four terrain edges, pulled in by `inset`. Fencing a field, a pen or any other area inside the terrain means placing every post by hand. I want to be able to give the builder my own outline of corner points, open or closed, and have it place posts along that route the same way it does for the border. A scene with no outline set must still get exactly the border fence it gets today. It should also be possible to see the planned route in the Scene view before building.

Right now `Build` works out four corners from the terrain's position and `terrainData.size`, shifts each one in by `inset`, and calls `BuildEdge` four times in a fixed loop a→b→c→d→a. Everything after that is generic. `BuildEdge` takes any two points, samples the ground along the run, and spaces, scales and places posts between them. So the only thing holding the builder to a rectangle is the hard-coded corner list in `Build`. The route is fixed, not the post placement.

That makes the feature fairly cheap. I can give the component an ordered list of world points and feed consecutive pairs to the same `BuildEdge`. A serialized `Vector3[] path` field is the simplest thing the Inspector can edit. I store points rather than child transforms on purpose. `Clear` destroys every child of this object before each rebuild, so marker children would be wiped by the first build. A plain array avoids that. Only X and Z of each point matter, because the post heights already come from `GroundY`. I flatten Y to 0 when building the outline, so the outline keeps the convention the old corner comment describes.

An outline needs to say whether it is a loop, so I add a `closePath` flag that defaults to true. A pen closes on itself. A fence along a road or a cliff edge should not. With only two points a closing edge would run back over the same line and stack a second set of posts on the first. So the run counts as closed only when the flag is set and there are at least three points.

Existing scenes must not change. The example scene creates the component with `AddComponent`, sets `terrain` and `fencePrefab`, and calls `Build()`. It never touches a path. So when `path` is null or has fewer than two points, the outline falls back to the same four border corners, in the same order, with `inset` applied, and closed. The edge loop then walks i = 0..3 with the next index taken modulo the length. That gives a→b, b→c, c→d, d→a, the same calls in the same order as today. `Build()` keeps its name and signature, and the "Build Fence" menu entry stays.

`inset` only makes sense for the border, where it keeps posts off the terrain's outer edge. A hand-drawn path is already where the user wants it, so I do not shift its points. The field comment says this, so nobody expects `inset` to move a custom outline.

I move the border computation into its own method and don't leave it inline. Both the fallback and a menu action need it. The menu action copies the four border corners into `path` and turns closing on. Typing world coordinates into an empty array is tedious, and starting from the existing border is the natural first step when shrinking the fence to part of the terrain. It uses `[ContextMenu]` the same way the build action does, so it appears next to "Build Fence" on the component.

Custom paths bring one new failure case into `BuildEdge`. If two consecutive points match in X and Z (an accidental duplicate, or a closed path whose last point repeats the first), then `span` is 0. `Mathf.Max(1, ...)` still forces one segment, `hop` is the zero vector, and `LookRotation` gets a zero direction. That produces a warning and a post with no real orientation, scaled to zero length along its long axis. The border never hits this, because its corners are always `size - 2 * inset` apart. A path can hit it, so `BuildEdge` now returns early when the span is below a tiny threshold. This also quietly covers the "last point equals first" habit many people have when drawing loops. The closing edge simply produces nothing. The "very short edge" comment about `Mathf.Max` stays true, since any edge with real length still gets at least one post.

I thought about filling the outline in with posts at the corners, or joining segments across corners. The current code does not do that for the border either. Consecutive edges just meet at the shared corner point. Paths behave the same way, which is consistent, and it keeps this change to routing alone.

The second missing piece is seeing the route. A path typed as numbers is easy to get wrong. Without a preview the only feedback is to build, look, clear and build again. I add `OnDrawGizmosSelected`, which draws the outline the fence would follow, using the same outline method and the same edge count as `Build`, so the preview and the result cannot drift apart. Straight lines between corner heights would cut through hills on long edges. So each edge is drawn in short steps of about two units, each point lifted to `GroundY`, and every corner gets a small wire sphere. The gizmo returns early when `terrain` or its data is missing, because both the border fallback and `GroundY` need them, and a half-configured component should not throw every time the Scene view redraws.

Points outside the terrain rectangle are not rejected. `SampleHeight` probably clamps to the nearest edge height there, so such posts would sit at that height. The gizmo shows this before building, which seems the right level of help rather than a hard error.

Here are two examples, for a prefab measured at 3 units long. On a 100×100 terrain at the origin with `inset` 0.5 and no path, the corners are (0.5,0,0.5), (99.5,0,0.5), (99.5,0,99.5) and (0.5,0,99.5). Each edge spans 99 units, so `CeilToInt(99/3)` is 33 segments per edge and 132 posts in all. That is exactly what the current lines produce. Now set `path` to (0,0,0), (30,5,0), (30,0,40) with `closePath` on. Today that array would be ignored and the 132-post border built anyway. With the new lines the outline becomes (0,0,0), (30,0,0), (30,0,40). The 5 in Y is dropped, and the route is closed because there are three points. The edges span 30, 40 and 50 units, which gives 10, 14 and 17 segments, so 41 posts. The same path with `closePath` off gives only the first two edges, 24 posts.

Tests should pin down a few things. First, a component with no path builds the same child count and the same positions as before (132 in the 100×100 case above). Second, a two-point path with `closePath` on builds one edge, not two. Third, a closed path whose last point repeats the first builds no extra posts and logs no zero-direction warning. Fourth, Y values in `path` have no effect on post positions. Fifth, the border copy action fills `path` with the four inset corners in a→b→c→d order, so building right after it matches the default build. Rebuilding after changing the path should also leave only the new posts, which `Clear` already guarantees.

@@ -4,7 +4,8 @@
 /// Attach to an empty GameObject (keep it at world origin). Set the terrain
 /// and the fence prefab, then right-click the component
 /// name in the Inspector and choose "Build Fence" to place posts along
-/// the terrain border. Done immediately in edit mode — run it once
+/// the terrain border, or along the points in path when it holds at least
+/// two of them. Done immediately in edit mode — run it once
 /// before saving the scene. The placed posts are children of this object,
 /// so deleting this object (and its children) removes them all.
 /// </summary>
@@ -21,6 +22,14 @@
 
     public bool tiltWithSlope;
 
+    // World-space corners the fence follows instead of the terrain border. Only X and Z are
+    // used, since each post's height still comes from the terrain, and inset is not applied.
+    // With fewer than two points the terrain border is used.
+    public Vector3[] path;
+
+    // Adds a closing run from the last path point back to the first.
+    public bool closePath = true;
+
     Vector3 localCenter;
     float length;         // post's longest dimension while upright
     bool lengthIsX;       // which axis that is, in the post's own space
@@ -33,20 +42,55 @@
         Clear();
         MeasurePrefab();
 
+        var points = Outline(out bool closed);
+        for (int i = 0; i < EdgeCount(points, closed); i++)
+            BuildEdge(points[i], points[(i + 1) % points.Length]);
+    }
+
+    [ContextMenu("Copy Terrain Border To Path")]
+    public void CopyBorderToPath()
+    {
+        // Starts a custom outline from the four border corners so they can be moved or
+        // added to in the Inspector rather than typed in from scratch.
+        path = BorderCorners();
+        closePath = true;
+    }
+
+    static int EdgeCount(Vector3[] points, bool closed)
+    {
+        return closed ? points.Length : points.Length - 1;
+    }
+
+    // The corners of the route the fence follows, in order. Y is always 0 because every post's
+    // height comes from sampling the terrain, not from these points.
+    Vector3[] Outline(out bool closed)
+    {
+        if (path == null || path.Length < 2)
+        {
+            closed = true;
+            return BorderCorners();
+        }
+
+        // Closing two points would only run the same line back again, so it needs three.
+        closed = closePath && path.Length >= 3;
+        var points = new Vector3[path.Length];
+        for (int i = 0; i < path.Length; i++)
+            points[i] = new Vector3(path[i].x, 0, path[i].z);
+        return points;
+    }
+
+    Vector3[] BorderCorners()
+    {
         var pos = terrain.transform.position;
         var size = terrain.terrainData.size;
 
-        // The corners use Y 0 because every post's height comes from sampling the terrain, not
-        // from these points.
-        var a = new Vector3(pos.x + inset, 0, pos.z + inset);
-        var b = new Vector3(pos.x + size.x - inset, 0, pos.z + inset);
-        var c = new Vector3(pos.x + size.x - inset, 0, pos.z + size.z - inset);
-        var d = new Vector3(pos.x + inset, 0, pos.z + size.z - inset);
-
-        BuildEdge(a, b);
-        BuildEdge(b, c);
-        BuildEdge(c, d);
-        BuildEdge(d, a);
+        return new[]
+        {
+            new Vector3(pos.x + inset, 0, pos.z + inset),
+            new Vector3(pos.x + size.x - inset, 0, pos.z + inset),
+            new Vector3(pos.x + size.x - inset, 0, pos.z + size.z - inset),
+            new Vector3(pos.x + inset, 0, pos.z + size.z - inset),
+        };
     }
 
     void MeasurePrefab()
@@ -105,6 +149,9 @@
         // fence is continuous regardless of how the prefab was built
         // or scaled, and ignore the box's thickness entirely.
         float span = Vector3.Distance(from, to);
+        // Repeated path points give an edge with no length and no direction to face, so it
+        // gets no posts.
+        if (span < 1e-4f) return;
         // Example: a 100-unit edge with posts 3 units long gives 34 segments of about 2.94 units
         // each, so posts are stretched or squeezed a little to fit exactly. Mathf.Max keeps at
         // least one post on a very short edge.
@@ -176,4 +223,36 @@
         for (int i = transform.childCount - 1; i >= 0; i--)
             DestroyImmediate(transform.GetChild(i).gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Preview of the route on the ground, so a path can be checked before building.
+        if (terrain == null || terrain.terrainData == null) return;
+
+        var points = Outline(out bool closed);
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < EdgeCount(points, closed); i++)
+        {
+            var from = points[i];
+            var to = points[(i + 1) % points.Length];
+            // Short steps follow the ground over hills instead of cutting through them.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / 2f));
+            var prev = OnGround(from);
+            for (int s = 1; s <= steps; s++)
+            {
+                var next = OnGround(Vector3.Lerp(from, to, (float)s / steps));
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+        }
+
+        foreach (var p in points)
+            Gizmos.DrawWireSphere(OnGround(p), 0.5f);
+    }
+
+    Vector3 OnGround(Vector3 p)
+    {
+        p.y = GroundY(p);
+        return p;
+    }
 }
